The steps that drop a robot's AI root are written out twice, once when player data is refreshed and once when a robot is released. The two copies can drift apart and leave a root undisposed. Keep that cleanup in one place, with behaviour unchanged.

UpdateData and FreeCarray both retire an AILogicRoot with the same sequence: check logicMap for the id, read the root, remove the entry, then dispose the root. Nothing ties the two copies together. If retiring a root ever needs a further step, it has to be added in both, and missing one would leave a half-cleaned root on only one of the two paths. The surrounding code differs for good reason, but this sequence does not depend on which path reached it.

I move the sequence into a private method, RemoveLogic, that takes the player id, and call it from both places. I keep the rest of FreeCarray out of it: clearing AIData and sending FreeRobotReq belong to giving up a robot, whereas UpdateData reacts to a player whose AIData is already null and must not send anything. Folding those steps in would need a flag and make the shared part harder to read. Inside the method, TryGetValue replaces the ContainsKey check followed by the indexer, so one lookup both tests for the root and fetches it.

Order matters a little. The entry leaves the map before Dispose runs, so if Dispose throws, the map no longer holds that root. I keep it that way. Take id 7 with a root in the map: today the entry is removed and the root disposed once, and the new method does exactly the same. Take id 9 with no entry: today the ContainsKey check skips the block, and the new method returns early without touching the map. In FreeCarray the request for id 9 is still built and sent afterwards, because the early return leaves only RemoveLogic.

UpdateData keeps its signature, so the scene manager that calls it needs no change. A test should pin down that both paths dispose a present root exactly once, that an absent id is harmless, and that releasing a robot still sends its id.

@@ -55,12 +55,7 @@
             long id = tempPlayer.DataModel.PlayerID;
             if (tempPlayer.AIData == null)
             {
-                if (logicMap.ContainsKey(id))
-                {
-                    AILogicRoot temp = logicMap[id];
-                    logicMap.Remove(id);
-                    temp.Dispose();
-                }
+                RemoveLogic(id);
             }
             else
             {
@@ -205,16 +200,20 @@
             robotList.Remove(id);
             if(player != null)
                 player.AIData = null;
-            if (logicMap.ContainsKey(id))
-            {
-                AILogicRoot temp = logicMap[id];
-                logicMap.Remove(id);
-                temp.Dispose();
-            }
+            RemoveLogic(id);
             grouproom.FreeRobotReq req = new grouproom.FreeRobotReq();
             req.PlayerIds.Add(id);
             mvc.SendProtocol(req);
         }
+    }
+
+    private void RemoveLogic(long id)
+    {
+        AILogicRoot temp;
+        if (!logicMap.TryGetValue(id, out temp))
+            return;
+        logicMap.Remove(id);
+        temp.Dispose();
     }
 
     public float GetFps()
